A car that has just finished backing out can be sent into another reverse almost as soon as its cooldown ends, even if it was simply waiting with no throttle for most of that time. Time from before the car stopped or moved on during the cooldown must not count as being stuck. Cars held in place under throttle throughout should still be flagged when the cooldown ends.

Stuck detection rests on a timing window: SavedTimestamp and SavedPosition mark where it opened, and a car that stays under stuckDistanceSQ for longer than checkDuration gets checkManeuver. The window is meant to close whenever the car moves or stops accelerating, so that the next throttled frame starts afresh. During the cooldown that closing never happens, because the NextTime check returns before the code that sets SavedTimestamp back to 0. A window opened early in the cooldown therefore survives a full stop, and its age keeps growing while the car stands with zero throttle.

Take a car that is not aligned, with StuckDuration 2 and a cooldown ending at 20. It throttles briefly at 15, drops to zero throttle at 15.5 and pulls away again at 19.5 from the same spot. At 20 the present code computes 20 minus 15, finds 5 greater than 2 and starts a manoeuvre after half a second of real effort. With the window closed at 15.5 and reopened at 19.5, the elapsed time at 20 is 0.5, and the car is flagged only if it is still held just after 21.5.

The obvious move is to put the early return below the block that closes the window. That goes wrong for a car that really is wedged: once its wait exceeds checkDuration, released is still true, so the window would be closed during the cooldown and the car would start waiting again. I prefer to make the cooldown part of the stuck decision itself. A car under the distance threshold sets checkManeuver only when the wait is long enough and NextTime is no longer ahead of CurrentTimestamp; otherwise released becomes false and the window stays open. The early return then has no purpose, since nothing can trigger during the cooldown and closing the window is exactly what I want to allow there.

A car held under throttle from 15 onwards is flagged at 20 both before and after, because its window is kept. One timing does shift: if the car drives well past the threshold and jams at 17, the old window from 15 is only discarded at 20, so today it is flagged just after 22. With windows restarting as it moves, the jam is timed from about 17 and it is flagged at 20, which is the more accurate reading. The boundary is unchanged, since a NextTime equal to CurrentTimestamp already counts as finished.

The comments on released and on the cooldown end time describe the old flow and need to follow. Tests should pin down the pause during the cooldown, the car held throughout, and the car that moves and then jams, each checked just before and just after NextTime. A car with no cooldown pending should behave as it does now.

@@ -117,7 +117,8 @@
 
                 var checkManeuver = false;
                 // released stays true unless the car is inside the stuck window but has not yet
-                // waited long enough, so a car with zero throttle always counts as released.
+                // waited long enough or is still in its cooldown, so a car with zero throttle
+                // always counts as released.
                 var released = true;
 
                 var isAlignedCar = TrafficAreaAlignedTagLookup.HasComponent(entity);
@@ -143,7 +144,13 @@
                     // the car still waits at 14 (4 is not greater than 5) and triggers at 15.1.
                     if (delta < stuckDistanceSQ && destinationComponent.DistanceToEndOfPath > 3)
                     {
-                        if (CurrentTimestamp - trafficMonoStuckInfoComponent.SavedTimestamp > checkDuration)
+                        // Both the wait and the cooldown must be over before the car is flagged.
+                        // A car held in place during the cooldown keeps its window open, so the
+                        // time it has already waited still counts once the cooldown ends.
+                        var waitedLongEnough = CurrentTimestamp - trafficMonoStuckInfoComponent.SavedTimestamp > checkDuration;
+                        var cooldownRunning = trafficMonoStuckInfoComponent.NextTime > CurrentTimestamp;
+
+                        if (waitedLongEnough && !cooldownRunning)
                         {
                             checkManeuver = true;
                         }
@@ -154,13 +161,10 @@
                     }
                 }
 
-                // While the cooldown runs, an open window is neither reset nor acted on.
-                if (trafficMonoStuckInfoComponent.NextTime > CurrentTimestamp)
-                    return;
-
                 // Setting the timestamp back to 0 closes the window, so the next throttled frame
                 // opens a fresh one. This happens after a trigger and whenever the car moved or
-                // stopped accelerating.
+                // stopped accelerating. It applies during the cooldown as well, so time from
+                // before a stop never counts as being stuck.
                 if ((released || checkManeuver) && trafficMonoStuckInfoComponent.SavedTimestamp != 0f)
                 {
                     trafficMonoStuckInfoComponent.SavedPosition = new float2(transform.Position.x, transform.Position.z);
@@ -206,8 +210,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void IgnoreCollisionAvoidance(ref TrafficMonoStuckInfoComponent trafficMonoStuckInfoComponent)
             {
-                // This is the cooldown end time; Execute returns before any stuck handling while
-                // CurrentTimestamp is below it.
+                // This is the cooldown end time; while CurrentTimestamp is below it, Execute keeps
+                // the timing window up to date but starts no new manoeuvre.
                 trafficMonoStuckInfoComponent.NextTime = CurrentTimestamp + TrafficCollisionConfigReference.Config.Value.PostActivationDelay;
             }
 
